The boot test's check of the first scene's modules does far more work than it needs. For every module missing from the build it searches the captured log again with a culture-sensitive comparison, and for every module present it looks up the same generic method again. The quality options test also records a boot log it never reads. The cost grows with the module list times the log length. Make these paths cheap without weakening any check. A module that is in the build should also fail the test if the log reports it missing.

The expensive part is the loop over ClientMVBootstrap.StartModules. For a name whose type is absent, or is not an IModule, it calls Assert.Contains with a predicate that walks the logged lines until one ends with the expected text. With M missing modules and L log lines that is up to M times L string comparisons, and the lambda also builds the expected text anew for every line it examines. Both numbers probably rise together, because each missing module contributes a line of its own.

The comparison itself is also the slow kind. EndsWith with only a string argument uses the current culture, so every line goes through linguistic comparison although both sides are plain identifiers and a fixed English phrase. Ordinal comparison is what the check means: the name in the log has to be the name in StartModules, character for character. It also stops the result from depending on the culture of the machine that runs the test.

For a module that is present, the loop takes the other branch and calls typeof(GameSystem).GetMethod("FindModule") again, although the answer cannot change between iterations. Only MakeGenericMethod and Invoke depend on the type. The assembly of ClientMVBootstrap is likewise fetched on each turn. Neither is dramatic alone, but both are fixed facts that belong before the loop.

I therefore read the log once, before the loop, and keep the names it reports as missing in a hash set. Each module then costs one lookup instead of a scan. Simply passing StringComparison.Ordinal to the existing EndsWith would be the smallest step, and it would remove the culture cost, but it would leave the repeated scanning and the repeated concatenation. Filtering inside the log callback would be another option, but BootLogged returns the full list of conditions and should go on doing so, so the extraction works on that list afterwards.

The extraction must accept exactly what the suffix check accepts. I look for the last occurrence of the fixed phrase in a line and take everything after it as the name. Take a line such as "Start: No such module in the build: Game.Shop". Under the present lines, the name "Game.Shop" passes because the line ends with the phrase followed by that name. Under the new ones the line yields "Game.Shop", which the set contains. For the name "Shop", the present check finds no match in that line, since the phrase is followed by "Game.Shop", and the set does not contain "Shop" either.

Trailing text behaves the same way too. If the line went on with " (skipped)" after the name, the suffix check would reject it, and the extracted entry would be "Game.Shop (skipped)", which does not equal "Game.Shop". Searching for the last occurrence rather than the first matters only if the phrase appears twice in one line; the suffix check looks at the end of the line, so the last one is the faithful choice. A line without the phrase adds nothing to the set.

With the set at hand, the opposite direction costs next to nothing, and I want it. Today a module that is in the build only has to be found through FindModule; if the log also claimed it was missing, the test would still pass. The comment above the test says that modules in the build are registered and the others are logged as missing, so a name in both groups contradicts it. I add that assertion next to the existing one, which stays. The bootstrap probably decides with a similar type lookup, so I expect it to hold, but that still has to be confirmed by running the test.

The second waste is in QualityChosenInTheOptionsIsApplied. It calls BootLogged(null) and drops the result, so the boot subscribes a callback and fills a list that nobody reads. I move the three calls, Cleanup, Boot and Step, into a small helper. BootLogged calls it inside its try block, so the subscription still covers all three and is still removed in the finally block. The quality test calls the helper directly and boots in the same order with the same null name.

I considered booting once and sharing that state between tests, which would probably save more. I leave it alone: the boot test quits the engine and checks that GameSystem is no longer initialized, and the quality test changes the configuration. Sharing would make results depend on the order of the tests. A fresh boot in each test is worth its price.

For the set I use ISet as the static type, so that the assertions take it as a collection and can use its own lookup. The failure output then concerns the module name rather than a predicate, which is easier to act on. The explicit MethodInfo and Assembly types need System.Reflection. What the test must go on pinning is unchanged: each absent module is named in the log, and each present one is registered. The added part is that no name falls into both groups.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ClientMV;
 using Melvezo;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	[Collection("Engine")]
 	public class BootTest
 	{
+		private const string MissingModuleText = "No such module in the build: ";
+
+		// Boots from a clean state without recording the log, for the tests that do not read it.
+		private static void BootAndStep(string bootstrapName)
+		{
+			GameSystem.Cleanup();
+			Host.Program.Boot(bootstrapName);
+			EngineLoop.Step();
+		}
+
 		private static List<string> BootLogged(string bootstrapName)
 		{
 			var logged = new List<string>();
@@ -24,15 +35,29 @@
 			Application.logMessageReceived += record;
 			try
 			{
-				GameSystem.Cleanup();
-				Host.Program.Boot(bootstrapName);
-				EngineLoop.Step();
+				BootAndStep(bootstrapName);
 			}
 			finally
 			{
 				Application.logMessageReceived -= record;
 			}
 			return logged;
+		}
+
+		// The names that the log reports as missing from the build, read in one pass over its lines.
+		// A name is all that follows the text up to the end of the line.
+		private static ISet<string> MissingModules(List<string> logged)
+		{
+			var missing = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string line in logged)
+			{
+				int start = line.LastIndexOf(MissingModuleText, StringComparison.Ordinal);
+				if (start >= 0)
+				{
+					missing.Add(line.Substring(start + MissingModuleText.Length));
+				}
+			}
+			return missing;
 		}
 
 		// The first scene's object as the host makes it; InitialExecution finds ClientMVBootstrap from the product name,
@@ -45,15 +70,19 @@
 			Assert.True(GameSystem.IsInitialized);
 			Assert.IsType<InitialExecution>(GameSystem.CoroutineProcessor);
 			Assert.Contains(typeof(ClientMVBootstrap), GameSystem.AssemblyCatalog.Find<IBootstrap>());
+			Assembly build = typeof(ClientMVBootstrap).Assembly;
+			MethodInfo findModule = typeof(GameSystem).GetMethod("FindModule");
+			ISet<string> missing = MissingModules(logged);
 			foreach (string name in ClientMVBootstrap.StartModules)
 			{
-				Type type = typeof(ClientMVBootstrap).Assembly.GetType(name);
+				Type type = build.GetType(name);
 				if (type == null || !typeof(IModule).IsAssignableFrom(type))
 				{
-					Assert.Contains(logged, line => line.EndsWith("No such module in the build: " + name));
+					Assert.Contains(name, missing);
 					continue;
 				}
-				Assert.NotNull(typeof(GameSystem).GetMethod("FindModule").MakeGenericMethod(type).Invoke(null, null));
+				Assert.DoesNotContain(name, missing);
+				Assert.NotNull(findModule.MakeGenericMethod(type).Invoke(null, null));
 			}
 
 			EngineLoop.Quit();
@@ -66,7 +95,7 @@
 		[Fact]
 		public void QualityChosenInTheOptionsIsApplied()
 		{
-			BootLogged(null);
+			BootAndStep(null);
 
 			GraphicsConfig.SetConfigValue(GraphicsConfigModule.ConfigType.Quality, GraphicsConfigModule.QualityOption.LowQuality.ToString());
 			Assert.Equal(30, Application.targetFrameRate);
